The screen tests check each screen only the first time it opens. Nothing covers the player leaving a screen and coming back. Nobody checks that:
- a second pause after resuming stops the clock again and still lists the goals;
- resuming practice returns to the practice screen;
- settings reopened after a change show the saved values rather than the defaults;
- settings opened from the main menu close back to it;
- retry on the end screen starts a fresh run;
- the high-score tabs reload correctly when the player switches away and back, or picks the combo tab.

These round trips are where stale or reset screen state would show, so they need to be covered.

Every test in this file follows one pattern. It sets profile or save data, reaches a screen once, taps around in it and asserts. The settings toggle test flips all five toggles and then flips battery back. It never closes the settings and opens them again. The high-score tab test taps score, distance and score, and never touches the combo tab or returns to distance. The pause tests pause once. The practice test exits to the main menu but never resumes. No test taps the end screen's retry button. Its visibility is asserted, but what it does is not. That leaves a class of bugs untested: a screen that looks right when it first opens but shows stale or default state after a round trip.

I want one coherent group of cases that follow those round trips, spread over the sections they belong to.

For the run's pause menu, a new case pauses, resumes, runs the engine for half a second and pauses again. The second pause should behave like the first:
- the screen is PauseSubMenu and DeltaGameTime is 0;
- the three goal banners still carry the descriptions of goals 0, 1 and 2;
- the confirmation box is closed;
- the session is still active.

The existing PauseMenuShowsTheGoals test already shows that resuming makes DeltaGameTime positive and returns to Playing. This case builds on that and asserts Playing between the two pauses.

Practice is the other place a resume matters. StartPractice puts the menu in MenuState.PracticeMenu, so resuming from the pause menu in practice should come back to that state rather than Playing. Game time should run again and the practice pause button should be visible. I take the practice menu again through Open after the resume instead of keeping the first reference. The menu may well be rebuilt when the sub menu closes, and a stale reference would make the test lie either way. A second tap on the pause button then closes the loop by reaching PauseSubMenu again.

The settings round trip is the most valuable case, because the toggles read saved values. The new case takes these steps:
- open settings over a run's pause menu;
- switch music and battery saving;
- exit, and check the settings object is destroyed, as the existing settings-over-pause test already expects;
- open settings again from the same pause menu.

With music and battery switched, the expected texts are On, Off, On, On, Off in screen order. IsMusicEnabled should be false and the frame rate should sit at 30. If the toggles initialised from defaults, the texts would read On, On, On, Off, Off and the test would catch it. Switching both back from the reopened instance should give On, On, On, Off, Off, music enabled and 60 frames. That proves the new instance writes through just like the first.

The main-menu path gets a smaller case. Open settings with the existing helper, tap exit, and expect the settings destroyed and the screen back at MainMenu. The credits-from-main-menu test already expects OK to land on MainMenu, so the settings should too. I also assert the session is not active, since no run was started on that path. That is probably how SessionManager reports a plain main menu, and I will check it holds before relying on it.

On the end screen, retry gets its own case. EndRunByBailAt(1234.6f) ends the run, and 3.5 seconds is already the time the existing theory gives the tallies to finish on their own. By then btnExitRetry is active. Tapping it and running half a second should give:
- Playing as the screen;
- an active session;
- running game time;
- a gameplay HUD whose coin label reads "0", as a fresh run's HUD does in the first HUD test.

I deliberately do not assert where the skater stands or that the end menu object is gone. Nothing in the present tests tells me how the reset is carried out, and a loose guess there would make the case brittle.

The high-score tab test gets two more steps after the existing ones. Tapping combo should give Blue, Blue, Pink. The first line should be empty, because the bailed run earned no combo, just as it earned no score entry. The existing assertions already show that the score tab is empty under the same conditions. Tapping distance again should bring back Blue, Pink, Blue, today's short date and "1,234". Today the test ends on the score tab with empty name and value, and never shows that a table can be reloaded after an empty one. A tab that kept the previous tab's empty lines would pass today and fail now.

Two readings now repeat. The five toggles in screen order are needed by the existing toggle test and twice by the reopen case. The three tab colours are compared four times in the tab test. I add two small static helpers next to Totals, which already reads the end screen's three labels in a fixed order. One returns the toggles as sound, music, ambience, battery, Everyplay. The other returns the top colours of the score, distance and combo tab labels.

The existing toggle test switches its literal array to the toggle helper. It gets exactly the same array in the same order, so none of its checks loosen. The tab test keeps its colour lambda for the single white check after the first tap. Every other colour comparison goes through the helper, and the expected arrays stay as they are.

I considered putting the round trips into the existing tests rather than separate cases. For the tab test that is natural, because the tabs are one continuous journey, and extending it keeps its first-tap-is-white observation in place. For pause, settings and practice, separate facts keep each existing test's narrative intact. They also mean a failure in the second visit does not hide the first visit's checks.

I also considered a theory over several distances to sharpen the rounding and truncation notes. That is a different concern from state across revisits, so it stays out of this change.

The header comment describes what the tests do and lists the helpers by category. I extend it to mention that tests follow round trips out of a screen and back. The helper list gains a readings group naming the toggles in screen order and the tab colours. Without that, the comment would under-describe the file.

The remaining edge cases are waits, the same sensitivity the header already warns about. Every tap goes through Tap, which waits, as the neighbouring tests rely on. Each pause in a run goes through Pause, which waits a second for the buttons to pop in. Practice gets the same explicit one-second wait the existing practice test uses before tapping a pause-menu button.

@@ -2,9 +2,13 @@
  * Drives the game's screens through the shared scene: tests set profile or save data, reach a
  * screen by starting a run, pausing or switching menu state, then tap buttons, move the skater or
  * touch the screen, and advance the engine clock before checking texts, active flags, the menu
- * state and playing sounds. The helpers at the end wrap the common journeys (practice, pause,
- * settings from the main menu, ending a run by a bail) and inputs (a vertical drag, a sound lookup
- * by clip-name prefix). Order matters: most taps and state changes are followed by Engine.Run so
+ * state and playing sounds. Besides a screen's first showing, tests follow the round trips out
+ * of it and back (resuming then pausing again, reopening the settings, switching tabs back,
+ * retrying a run) to check that the player finds what they left. The helpers at the end wrap the
+ * common journeys (practice, pause, settings from the main menu, ending a run by a bail), inputs
+ * (a vertical drag, a sound lookup by clip-name prefix) and readings (the settings toggles in
+ * screen order, the high-score tab colours).
+ * Order matters: most taps and state changes are followed by Engine.Run so
  * delayed button handling and pop-in animations finish before the next assertion.
  */
 using System;
@@ -164,6 +168,26 @@
         Assert.Equal(MenuState.MainMenu, Screen);
     }
 
+    [Fact]
+    public void PracticePauseResumesBackToThePracticeScreen()
+    {
+        // Resuming practice returns to the practice screen rather than to a run's HUD, with game
+        // time running and the pause button back for a second pause.
+        Profile.Instance.SetLevel(3);
+        StartPractice();
+        Tap(Open<PracticeMenu>().btn_pause);
+        Engine.Run(1f);
+        Tap(Open<PauseMenu>().btn_resume);
+        Assert.Equal(MenuState.PracticeMenu, Screen);
+        Assert.True(TimeManager.Instance.DeltaGameTime() > 0f);
+        PracticeMenu resumed = Open<PracticeMenu>();
+        Assert.NotNull(resumed);
+        Assert.True(resumed.btn_pause.activeSelf);
+
+        Tap(resumed.btn_pause);
+        Assert.Equal(MenuState.PauseSubMenu, Screen);
+    }
+
     // ------------------------------------------------------------------ pause menu
 
     [Fact]
@@ -240,6 +264,29 @@
         Assert.Equal(MenuState.PauseSubMenu, Screen);
     }
 
+    [Fact]
+    public void ResumingThenPausingAgainStopsTheClockAndShowsTheSameGoals()
+    {
+        // A second pause in the same run behaves like the first: time stops again and the goal
+        // banners still show goals 0, 1 and 2.
+        StartRun();
+        Tap(Pause().btn_resume);
+        Assert.Equal(MenuState.Playing, Screen);
+        Engine.Run(0.5f);
+
+        PauseMenu pause = Pause();
+        Assert.Equal(MenuState.PauseSubMenu, Screen);
+        Assert.Equal(0f, TimeManager.Instance.DeltaGameTime());
+        GoalBanner[] banners = { pause.goal_banner_1, pause.goal_banner_2, pause.goal_banner_3 };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(GoalManager.Instance.GetGoalData(i).description, banners[i].description.text);
+        }
+        // The exit confirmation starts closed on the second pause too, and the run goes on.
+        Assert.False(pause.confirmationBox.activeSelf);
+        Assert.True(SessionManager.Instance.IsActive());
+    }
+
     // ------------------------------------------------------------------ settings
 
     [Fact]
@@ -248,7 +295,7 @@
         StartRun();
         Tap(Pause().btnSettings.gameObject);
         SettingsMenu settings = Open<SettingsMenu>();
-        ToggleButton[] toggles = { settings.btnSound, settings.btnMusic, settings.btnAmbience, settings.btnBattery, settings.btnEveryplay };
+        ToggleButton[] toggles = Toggles(settings);
         // Defaults: sound, music and ambience on; battery saving and Everyplay off.
         Assert.Equal(new[] { "On", "On", "On", "Off", "Off" }, toggles.Select(t => t.msg.text));
 
@@ -273,6 +320,45 @@
     }
 
     [Fact]
+    public void SettingsReopenedShowTheTogglesAsTheyWereLeft()
+    {
+        // Music and battery saving are switched, the settings closed and opened again over the
+        // same pause menu; the new settings read the saved values rather than the defaults.
+        StartRun();
+        PauseMenu pause = Pause();
+        Tap(pause.btnSettings.gameObject);
+        SettingsMenu settings = Open<SettingsMenu>();
+        Tap(settings.btnMusic.button);
+        Tap(settings.btnBattery.button);
+        Tap(settings.btnSettingsExit);
+        Assert.True(settings == null);
+
+        Tap(pause.btnSettings.gameObject);
+        SettingsMenu reopened = Open<SettingsMenu>();
+        Assert.Equal(new[] { "On", "Off", "On", "On", "Off" }, Toggles(reopened).Select(t => t.msg.text));
+        Assert.False(Profile.Instance.IsMusicEnabled());
+        Assert.Equal(30, Application.targetFrameRate);
+
+        // Switching back from the reopened settings works as from the first ones.
+        Tap(reopened.btnMusic.button);
+        Tap(reopened.btnBattery.button);
+        Assert.Equal(new[] { "On", "On", "On", "Off", "Off" }, Toggles(reopened).Select(t => t.msg.text));
+        Assert.True(Profile.Instance.IsMusicEnabled());
+        Assert.Equal(60, Application.targetFrameRate);
+    }
+
+    [Fact]
+    public void SettingsOpenedFromTheMainMenuCloseBackToIt()
+    {
+        SettingsMenu settings = OpenSettingsFromTheMainMenu();
+        Tap(settings.btnSettingsExit);
+        Assert.True(settings == null);
+        Assert.Equal(MenuState.MainMenu, Screen);
+        // No run was started on the way, so closing the settings leaves none active.
+        Assert.False(SessionManager.Instance.IsActive());
+    }
+
+    [Fact]
     public void CommentaryButtonsSetTheCommentaryAndADeniedCameraFallsBackToOff()
     {
         // Everyplay is enabled first so the commentary options take effect.
@@ -388,6 +474,25 @@
     }
 
     [Fact]
+    public void RetryLeavesTheEndScreenForAFreshRun()
+    {
+        // Retry shows once the tallies have finished; tapping it starts a new run with the HUD
+        // back and game time running.
+        EndRunByBailAt(1234.6f);
+        EndGameMenu end = Open<EndGameMenu>();
+        Engine.Run(3.5f);
+        Tap(end.btnExitRetry);
+        Engine.Run(0.5f);
+        Assert.Equal(MenuState.Playing, Screen);
+        Assert.True(SessionManager.Instance.IsActive());
+        Assert.True(TimeManager.Instance.DeltaGameTime() > 0f);
+        GameplayMenu hud = Open<GameplayMenu>();
+        Assert.NotNull(hud);
+        // The new run's HUD starts from no coins.
+        Assert.Equal("0", hud.guiCoins.text);
+    }
+
+    [Fact]
     public void HighScoreTabsRecolourAndLoadTheirLocalTable()
     {
         EndRunByBailAt(1234.6f);
@@ -404,16 +509,29 @@
         Assert.Equal(string.Empty, value.text);
 
         Tap(end.btn_distance);
-        Assert.Equal(new[] { Blue, Pink, Blue }, new[] { colour(end.btn_score), colour(end.btn_distance), colour(end.btn_combo) });
+        Assert.Equal(new[] { Blue, Pink, Blue }, TabColours(end));
         // Local distance entries are named by the run's date, here today's.
         Assert.Equal(DateTime.Now.ToShortDateString(), name.text);
         Assert.Equal("1,234", value.text);
 
         // No score entry exists, so the score table's first line is empty.
         Tap(end.btn_score);
-        Assert.Equal(new[] { Pink, Blue, Blue }, new[] { colour(end.btn_score), colour(end.btn_distance), colour(end.btn_combo) });
+        Assert.Equal(new[] { Pink, Blue, Blue }, TabColours(end));
         Assert.Equal(string.Empty, name.text);
         Assert.Equal(string.Empty, value.text);
+
+        // No combo was made in the run, so the combo table's first line is empty as well.
+        Tap(end.btn_combo);
+        Assert.Equal(new[] { Blue, Blue, Pink }, TabColours(end));
+        Assert.Equal(string.Empty, name.text);
+        Assert.Equal(string.Empty, value.text);
+
+        // Going back to the distance tab loads the run's entry again instead of keeping the empty
+        // line of the tab it left.
+        Tap(end.btn_distance);
+        Assert.Equal(new[] { Blue, Pink, Blue }, TabColours(end));
+        Assert.Equal(DateTime.Now.ToShortDateString(), name.text);
+        Assert.Equal("1,234", value.text);
     }
 
     // ------------------------------------------------------------------ popup
@@ -483,6 +601,18 @@
         return new[] { end.lbl_distance_value.text, end.lbl_score_value.text, end.m_gameover_coins.text };
     }
 
+    /// <summary>The five settings toggles in screen order: sound, music, ambience, battery, Everyplay.</summary>
+    static ToggleButton[] Toggles(SettingsMenu settings)
+    {
+        return new[] { settings.btnSound, settings.btnMusic, settings.btnAmbience, settings.btnBattery, settings.btnEveryplay };
+    }
+
+    /// <summary>The top colours of the score, distance and combo tab labels, in that order.</summary>
+    static Color[] TabColours(EndGameMenu end)
+    {
+        return new[] { end.btn_score, end.btn_distance, end.btn_combo }.Select(tab => tab.GetComponent<exSpriteFont>().topColor).ToArray();
+    }
+
     /// <summary>A one-finger drag up the screen by the given world units (the GUI camera shows 10).</summary>
     static void Drag(float units)
     {
